When a jackpot popup is cancelled part-way, the player's running win forgets the jackpot. ShowPopupAsync swallows the cancellation and returns the amount it was given, even if the popup has already been shown or a Social win has already been added to the coins. Cancelling during the social panel animation also skips the coin credit completely.

Cancellation should only cut the presentation short. The returned running win should always include the jackpot amount, and a Social win that qualifies for direct crediting should reach the coins exactly once. Cancellation should still not surface as an exception.

ShowPopupAsync does two jobs in one sequence. It presents the jackpot through the panel, the popup, the footer highlight and the counter, and it also does the accounting by adding to the coins and producing the new running win. The new total is computed only after the popup await, and it is returned only if the footer animations finish as well. Any OperationCanceledException lands in an empty catch, after which the method returns currentWinAmount.

With a running win of 1000 and a regular jackpot of 250, an uninterrupted call returns 1250. If the token cancels while the counter is animating, the present code returns 1000, although the popup has already shown the player the 250. Under the new code both calls return 1250, because the total is fixed as soon as the dto exists and no later await can undo it.

The Social path is worse, because its two results can disagree. Take the same 1000 and 250, with both the current and the previous response reporting zero free spins. If cancellation comes during the popup, the coins have already grown by 250 but the method returns 1000. If it comes during PlayCurrentWinAsync, the credit is never reached, so the coins get nothing and the result is again 1000. In the new code both cases add 250 to the coins once and return 1250.

The cause is that the accounting sits behind awaits that exist only for show, so I separate the two. For the running win, I declare newWinAmount before the try, starting at currentWinAmount, and add dto.WinAmount right after the dto is built. The starting value is there mainly because the compiler needs the variable assigned on every path. An unmapped jackpot id still makes First throw, and that exception still leaves the method, since only cancellation is caught.

For the coins, the simplest option would be to credit before playing the panel. I reject it because the balance would probably jump before the player sees the win, which changes the normal uninterrupted flow. A finally block would keep the order, but it would also credit the coins when the panel fails with some other exception, and that is a different behaviour that nobody needs here. So I catch OperationCanceledException around the panel call, credit the coins and rethrow. The outer catch then ends the presentation, and the popup is not opened after a cancelled panel, just as today.

The credit is now needed on two paths, so its condition moves into a small private method, AddSocialWinToCoins. The rule itself stays the same: both the current and the previous free spin counts must be zero, and a null Previous still means no credit. The two paths exclude each other, because the rethrow skips the normal call, so a win cannot be credited twice. The counts are still read at the moment of crediting. If cancellation can coincide with the arrival of a new response, that timing deserves a check, since Current might then describe the next spin.

One visible limit remains. If the counter animation is cancelled, the footer may be left on an intermediate or old number while the returned total is already higher. The next call to StartDigitAnimationAsync with a later total should probably correct it, and I would rather not start another animation on a cancelled token. The class is registered behind ISlot361JackpotPopupManager, so the signature stays as it is, and only the result after cancellation differs. The file header and the method summary both promise the old result, so they have to be reworded.

Tests should cancel at each of the three stages, namely panel, popup and footer, and expect 1250 from 1000 plus 250 every time. For Social wins they should also check that AddToCoins is called exactly once with 250 when both counts are zero, and never when either count is non-zero or Previous is null. One more case should make the panel fail with a different exception and confirm that it propagates without any credit.

@@ -2,8 +2,8 @@
  * Shows the popup for one jackpot and adds its amount to the running win. The amount comes from
  * the spin response for the Social jackpot and from the panel data for all others. A Social win
  * also plays on the social panel first, and may be credited straight to coins. Afterwards the
- * footer highlight and the total-win counter animate together. Cancellation is swallowed, and the
- * amount passed in is returned.
+ * footer highlight and the total-win counter animate together. Cancellation is swallowed and only
+ * cuts the presentation short: the win is still counted and credited.
  */
 namespace TelmeRia.Slot.Slot.Slot361.Jackpot;
 using System.Linq;
@@ -56,11 +56,13 @@
     }
     
     /// <summary>
-    /// Returns currentWinAmount plus the jackpot amount. If the token cancels at any awaited step,
-    /// it returns currentWinAmount unchanged.
+    /// Returns currentWinAmount plus the jackpot amount, also if the token cancels at any awaited
+    /// step. Cancellation skips the rest of the presentation, not the win.
     /// </summary>
     public async Task<long> ShowPopupAsync(int jackpotId, long currentWinAmount, CancellationToken token)
     {
+        var newWinAmount = currentWinAmount;
+
         try
         {
             // The mapping is keyed by type, so it is searched by value. First throws if the id is
@@ -72,43 +74,52 @@
                 ? GenerateSocialDto(jackpotId, jackpotType)
                 : GenerateRegularJackpotDto(jackpotId, jackpotType);
 
+            // Added before the first await, so that cancellation cannot lose it. For example, a
+            // running win of 1000 and a jackpot of 250 give 1250.
+            newWinAmount += dto.WinAmount;
+
             if (jackpotType == NamedJackpot.Social)
             {
-                await _jackpotPanelController
-                    .PlayCurrentWinAsync(NamedJackpot.Social, dto.WinAmount, token);
+                try
+                {
+                    await _jackpotPanelController
+                        .PlayCurrentWinAsync(NamedJackpot.Social, dto.WinAmount, token);
+                }
+                catch (OperationCanceledException)
+                {
+                    // The outer catch ends the presentation, but the coins are still due.
+                    AddSocialWinToCoins(dto);
+                    throw;
+                }
 
-                // The coins are added directly only when both the current and previous responses
-                // report zero free spins left. If Previous is null, `null == 0` is false, so
-                // nothing is added.
-                if (_responseProvider.Current.CurrentFreeSpinCount == 0)
-                {
-                    if (_responseProvider.Previous?.CurrentFreeSpinCount == 0)
-                    {
-                        _gameSession.AddToCoins(dto.WinAmount);
-                    }
-                }
+                AddSocialWinToCoins(dto);
             }
             
             await _popupController.ShowPopupAsync(dto, token).WithCancellation(token);
-
-            // For example, a running win of 1000 and a jackpot of 250 give 1250. This is the value
-            // the counter animates to and the value returned.
-            var newWinAmount = currentWinAmount + dto.WinAmount;
 
             await Task.WhenAll(
                     _footerHighlightController.WinAsync(token),
                     _totalWinController.StartDigitAnimationAsync(newWinAmount, token))
                 .WithCancellation(token);
 
-            return newWinAmount;
         }
         catch (OperationCanceledException)
         {
+            // Only the presentation is cut short. The win itself still counts.
         }
 
-        // Reached only through the catch. An OperationCanceledException at any await leaves the
-        // win amount as it was passed in.
-        return currentWinAmount;
+        return newWinAmount;
+    }
+
+    private void AddSocialWinToCoins(JackpotPopupDto dto)
+    {
+        // The coins are added directly only when both the current and previous responses report
+        // zero free spins left. If Previous is null, `null == 0` is false, so nothing is added.
+        if (_responseProvider.Current.CurrentFreeSpinCount == 0
+            && _responseProvider.Previous?.CurrentFreeSpinCount == 0)
+        {
+            _gameSession.AddToCoins(dto.WinAmount);
+        }
     }
 
     private JackpotPopupDto GenerateSocialDto(int jackpotId, NamedJackpot type)
